The loader accepts any cascade between database endpoints, including an endpoint that cascades to itself or two endpoints that cascade to each other. Such a file loads without complaint, and anything that later follows an endpoint's cascade to its end would never stop. A database with a looping cascade is broken data and should be refused at load time, like an unknown or repeated id: the load should fail, the model should be left empty, and the error text should name the endpoint whose chain loops and the endpoint where the loop closes.

Today linkEndpoints walks every collected endpoint record, resolves rec.CascadedTo with get<EndpointEntity>, sets ep.CascadedTo and appends ep to the target's m_cascadedFrom list. The only check is that the id exists and names an endpoint. Nothing looks at the shape of the chain, so "e1" cascading to "e1" is accepted, as is "e1" to "e2" and "e2" back to "e1". The model then holds a cycle in CascadedTo, and in m_cascadedFrom as well, and any code that walks the chain to find the final endpoint loops forever. The load succeeds and returns true. Nothing hints that the data is broken.

The loader already refuses other broken data by throwing InvalidDataException from inside Run: make throws on a missing or repeated id, and get throws on an unknown id. LoadDB catches any exception, calls clear(), and sets LastError to "Cannot read database '<path>': " followed by the message. A cascade loop fits that path exactly. I throw one more InvalidDataException with a clear message and let the existing catch handle clearing and reporting. I need no new flags or result codes, and the callers that test LoadDB's bool return keep working.

I run the check as a separate step in Run, directly after linkEndpoints, rather than inside linkEndpoints' loop. Inside the loop the chain is only partly linked, because later records have not yet set their CascadedTo, so a loop through endpoints further down the list would be missed. After the loop every cascade is known.

I follow the chains by id from the records instead of walking CascadedTo on the entities. Every cascade is set from an m_endpoints record, so a dictionary from ep.Id to rec.CascadedTo describes the whole graph. Registry endpoints are made only after linkEndpoints, so none of them can be a cascade target at this point. A target that has no entry in the dictionary simply ends its chain. Endpoint ids are unique because make enforces it, so the dictionary cannot lose an entry. Working on strings also keeps the check independent of which endpoint class declares CascadedTo.

For each endpoint with a cascade I start a HashSet holding its own id, then step through next ids with GetValueOrDefault until one is null. If HashSet.Add fails, the chain has returned to an id it already passed, and I throw "endpoint '<start>' cascades in a loop through '<id>'". This reports chains that only lead into a loop, too: with "e3"→"e1"→"e2"→"e1", starting from "e3" names e3 and closes at e1. Every endpoint that reaches a loop is bad data, and the first one hit is enough for the error. The cost is quadratic in the worst case, which is harmless for chains of the length a database holds.

Two examples show the difference. A file where endpoint "e1" has CascadedTo "e1" currently loads, LoadDB returns true, and e1.CascadedTo is e1 itself. With the check, LoadDB returns false, the model is cleared, and LastError reads "Cannot read database '<path>': endpoint 'e1' cascades in a loop through 'e1'". A file with the chain "e1"→"e2"→"e3", where e3 has no cascade, is unchanged: the walk from e1 sees e2 and e3 and stops at null, the walk from e2 sees e3, and the load succeeds with the same links as before.

Two comments have to match the new behaviour. The file header lists what makes a load fail, and the LoadDB summary says when it returns false, so both now mention a looping cascade. The comment in linkEndpoints that a cascade target may be any endpoint id stays true, since the target is still only resolved by id there.

A test should pin down three cases: a self-cascade, a two-endpoint loop, and a chain that leads into a loop. Each must make LoadDB return false with the endpoint ids in LastError and leave IsLoaded false. A further case should show that a plain chain and a fan-in, where two endpoints cascade to the same target, still load. The fan-in matters because a shared target is not a loop and must not be treated as one. The sample database used elsewhere in the tests probably has no loops, but that still has to be checked before relying on it.

@@ -6,8 +6,9 @@
  * passes resolve references by id that may point to records appearing further on: intermediary
  * components, composites, connectors, endpoint intermediaries and cascades, consumption links,
  * registry endpoints and access policies. get throws on an id that is not yet registered, so a
- * reference resolves only if its target was created in an earlier step. Any exception clears the
- * whole model and LoadDB returns false with LastError set.
+ * reference resolves only if its target was created in an earlier step. A cascade chain must end:
+ * an endpoint whose chain of CascadedTo references comes back to an endpoint already on it stops
+ * the load. Any exception clears the whole model and LoadDB returns false with LastError set.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Loads the database file (one JSON document) and links every relation. On a missing or
-    /// unreadable file it returns false and LastError says why; the previous model is then gone.
+    /// unreadable file, or one whose endpoint cascades form a loop, it returns false and LastError
+    /// says why; the previous model is then gone.
     /// fullAccess locks the database until SoaBrowserProxy.ClearInternalDbLock.
     /// </summary>
     public static bool LoadDB(string databaseName, bool fullAccess)
@@ -306,6 +308,9 @@
             }
             // Endpoints are complete only after every deployment has been loaded.
             linkEndpoints();
+            // Every cascade is linked now, so a loop through endpoints further down the list
+            // is seen as well.
+            checkCascades();
             linkConsumption();
             // Registry endpoints come after consumption because their policies read each
             // endpoint's consumers. Attached also needs the database endpoints to exist.
@@ -438,6 +443,30 @@
                     continue;
                 ep.CascadedTo = to;
                 (to.m_cascadedFrom ??= []).Add(ep);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a cascade chain that comes back to an endpoint it already passed, such as "e1"
+        /// cascading to "e2" and "e2" back to "e1", or an endpoint cascading to itself. Code that
+        /// follows CascadedTo to the end of a chain would otherwise never stop.
+        /// </summary>
+        private void checkCascades()
+        {
+            // Only database endpoints carry a cascade, so their records give every step of a
+            // chain by id. A target without an entry ends its chain.
+            var next = new Dictionary<string, string>();
+            foreach (var (ep, rec) in m_endpoints)
+                if (rec.CascadedTo != null)
+                    next[ep.Id] = rec.CascadedTo;
+            foreach (string start in next.Keys)
+            {
+                var seen = new HashSet<string> { start };
+                for (string id = next[start]; id != null; id = next.GetValueOrDefault(id))
+                {
+                    if (!seen.Add(id))
+                        throw new InvalidDataException("endpoint '" + start + "' cascades in a loop through '" + id + "'");
+                }
             }
         }
 
